The rule that turns achievement content into an ordered list of group ids is written out twice: once for the window tabs and once for the split into claimable, in-progress and finished lists. If the two copies drift apart, the tabs and the lists stop agreeing. The rule should live in one place, with no change in results.

The tabs getter builds each tab's list by filtering AchievementModel.GetAll() on the tab's metric types. It then maps to achievementGroup, applies Distinct, sorts ascending and materialises a list. GetListsToDisplay walks the same chain, Select(x => x.achievementGroup).Distinct().OrderBy(x => x), over the unfiltered content. The achievements window uses both: a tab's entries come from tabs[tab], while its counts and badges come from GetListsToDisplay. The two sides only line up because both copies apply the same dedup and ordering. Someone changing one copy, for example to order groups differently, could easily miss the other.

I want one private helper that takes a sequence of achievement models and returns their distinct group ids in ascending order as a list. The tabs getter passes the content filtered by the tab's metric types. GetListsToDisplay passes the whole content. I prefer passing the model sequence over a predicate: the tabs filter stays readable at the call site, and I don't need a Func parameter or an extra using directive. GetGroupLevels already shows the file's pattern of small private helpers over AchievementModel.GetAll(), so a neighbour like this fits in. GetDisplaysForAchievementIds groups with GroupBy and needs the grouped models, not just their ids, so I leave it alone.

Behaviour must not change. The lambda in the tabs loop reads tabMetricTypes[i]. That stays safe because the helper materialises the list with ToList while i still holds the current index, just as today. GetListsToDisplay now loops over a List<int> instead of a lazy query. The ids are the same and so is the order. The content probably doesn't change during the loop, so materialising early makes no difference. tabs keeps its public type, List<int>[], so the window's indexing still works.

Take content whose rows have groups 3, 1, 3, 2, where only the groups 3 and 1 rows use battle-tab metric types. Today tab 0 gives [1, 3] and GetListsToDisplay visits 1, 2, 3. With the helper, tab 0 still gives [1, 3] and GetListsToDisplay still visits 1, 2, 3. A test should pin this ordering for both tabs and GetListsToDisplay, including content with duplicate group rows.

@@ -52,12 +52,18 @@
 			var result = new List<int>[tabMetricTypes.Length];
 			for (int i = 0; i < tabMetricTypes.Length; ++i)
 			{
-				result[i] = AchievementModel.GetAll()
-					.Where(x => tabMetricTypes[i].Contains(x.metricType))
-					.Select(x => x.achievementGroup).Distinct().OrderBy(x => x).ToList();
+				result[i] = GetGroupIds(AchievementModel.GetAll().Where(x => tabMetricTypes[i].Contains(x.metricType)));
 			}
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// The distinct achievement group ids of the given models, in ascending order.
+	/// </summary>
+	private static List<int> GetGroupIds(IEnumerable<AchievementModel> models)
+	{
+		return models.Select(x => x.achievementGroup).Distinct().OrderBy(x => x).ToList();
 	}
 
 	/// <summary>
@@ -103,7 +109,7 @@
 		achievements = new List<Display>();
 		progresses = new List<Display>();
 		dones = new List<Display>();
-		foreach (int groupId in AchievementModel.GetAll().Select(x => x.achievementGroup).Distinct().OrderBy(x => x))
+		foreach (int groupId in GetGroupIds(AchievementModel.GetAll()))
 		{
 			var display = GetRelevantDisplay(groupId);
 			if (display.type == DisplayType.AVAILABLE_TO_REWARD)
